A resource cost entry can tell us what one hour of a resource costs, but not what a given amount of time costs. Anyone who needs the cost of a 90-minute setup has to scale the hourly figures by hand, with every chance of rounding slips or a wrong unit. The entry should give the cost for any length of time, split into rate, fixed overhead and variable overhead, plus a total that equals the sum of those parts. A negative time should be rejected. It should be clear that the existing amounts are per hour, and their values must not change.

The class holds a rate and overhead settings for one resource cost entry and derives an hourly cost from them. The header comment says so, and the worked example on Total confirms it: a rate of 50, fixed overhead of 10 and variable overhead of 10 give 70. That 70 is the price of one hour, and nothing in the class goes further than one hour.

A cost entry is rarely useful for exactly one hour, though. CostType and the codes that Convert takes are about kinds of time, such as setup and run, and those come in arbitrary lengths. Whoever consumes an entry has to read Total, turn a duration into hours, and multiply. If the result must also be split into rate, fixed and variable portions, the same arithmetic is needed three more times.

That arithmetic is small but easy to get subtly wrong. The obvious way is to convert the time to hours first and then multiply. With a rate of 60 and 20 minutes, the hour fraction is one third, which a decimal can only hold as 0.3333333333333333333333333333, and multiplying it by 60 gives 19.999999999999999999999999998 instead of 20. Going through a double for the hours has its own drift. I want the order of operations settled once, next to the amounts it applies to.

So I add methods that take a TimeSpan: one for the rate, one for the fixed overhead, one for the variable overhead, and one for the total. They share a private helper that multiplies the hourly amount by the ticks first and divides by TimeSpan.TicksPerHour last. For the example above that is 60 times 12,000,000,000 divided by 36,000,000,000, which is exactly 20. The long operands convert implicitly to decimal, so no floating point is involved.

I consider storing the duration on the entry as another settable property, with derived getters beside the existing ones. It would match the look of the class, but it would mix two different things: what a resource costs, and how long somebody uses it. ResourceDetail keeps lists of these entries in a dictionary keyed by string, so an entry is probably read more than once, and a duration left behind by one reader would silently affect the next. Passing the time as an argument avoids that state altogether.

I also prefer TimeSpan to a plain decimal number of hours. A bare number leaves the caller guessing whether it means hours, minutes or seconds, and that is exactly the unit mistake I want to rule out. The price is a using directive for System, which goes between the header comment and the namespace. A caller that holds minutes or seconds as numbers can build a TimeSpan from them easily enough.

The total needs a decision of its own. It could scale Total directly, or add up the three portions. In exact arithmetic both agree, but with thirds of an hour the last decimal digit can differ. A breakdown whose parts do not add up to the stated total is irritating in any cost report, so CalculateTotalCost sums the three portions. For times that divide cleanly the two routes give the same number anyway.

Taking the example already documented on Total, 90 minutes cost 75 for the rate, 15 for the fixed overhead and 15 for the variable overhead, 105 in all. Under the present lines the only figure on offer is 70, and the caller has to find the factor 1.5 alone. For exactly one hour the new total is 70, the same as Total, which is a handy consistency check between the two.

The word fixed deserves care. A reader may take fixed overhead as an amount charged once per job, regardless of how long it runs. This class does not treat it that way, because Total adds the fixed subtotal to an hourly rate, so the amount is per hour as well. Once a time is applied, that reading decides the result, so I write it on HourlyRate, FixedOverhead and VariableOverhead, and on both subtotals and Total. These are comments only, and the property declarations stay as they are.

Edge cases are few. A zero time costs zero. A negative time makes no sense here and would quietly reduce a roll-up, so the helper throws ArgumentOutOfRangeException with the parameter name time, which is also the name used by every public method, so the message fits whichever one is called. Overflow is not a practical worry: a year is about 3.15e14 ticks, and a decimal reaches roughly 7.9e28, so the hourly amount would have to be absurd. I do not round either, since the right number of places depends on currency settings that this class does not hold.

Nothing that exists changes its value. The hourly properties keep their names and types, the new members are purely additional, and the dictionary of lists in ResourceDetail compiles as it does today. The header comment does need a sentence about the new methods, since it summarises what the class offers. Moving any existing caller over to the new methods is a separate step, and each one still has to be checked for the unit it uses now.

A test should pin down the documented entry at 90 minutes with all four results, the same entry at one hour against Total, and zero time giving zero. The 20-minute case with a rate of 60 should assert exactly 20, because that is what guards the multiply-before-divide order. Another case with an awkward time, say 20 minutes at the documented amounts, should assert that the total equals the sum of the three portions in that order. Finally, a negative time should throw from each of the four methods, with time as the parameter name.

@@ -2,8 +2,11 @@
  * Holds the hourly rate and overhead settings for one resource cost entry and derives the full
  * hourly cost from them. Fixed and variable overheads each add an absolute amount, a percentage of
  * HourlyRate and an other amount into a subtotal. Total adds both subtotals to the rate, and every
- * derived value is recomputed on each read. Convert maps a two-letter code onto CostType.
+ * derived value is recomputed on each read. The Calculate methods apply these hourly amounts to a
+ * given time. Convert maps a two-letter code onto CostType.
  */
+using System;
+
 namespace CylaLia.ProcessForce.API.DynamicCosting.RollUp.Data
 {
     internal class ResourceCosting
@@ -26,7 +29,13 @@
         #region Properties - General                 
         public string ResourceCostingEntryId { get; set; }
         public ResourceCostType CostType { get; set; }
+        /// <summary>
+        /// Cost of one hour before overheads.
+        /// </summary>
         public decimal HourlyRate { get; set; }
+        /// <summary>
+        /// Absolute amount per hour. Fixed does not mean once per job: the cost grows with the time.
+        /// </summary>
         public decimal FixedOverhead { get; set; }
         public decimal FixedOverheadPercentage { get; set; }
         /// <summary>
@@ -41,6 +50,9 @@
             }
         }
         public decimal FixedOverheadOther { get; set; }
+        /// <summary>
+        /// Fixed overhead of one hour. CalculateFixedOverheadCost gives it for any other time.
+        /// </summary>
         public decimal FixedOverheadSubTotal
         {
             get
@@ -48,6 +60,9 @@
                 return FixedOverhead + FixedOverheadPercentageCost + FixedOverheadOther;
             }
         }
+        /// <summary>
+        /// Absolute amount per hour, like FixedOverhead.
+        /// </summary>
         public decimal VariableOverhead { get; set; }
         public decimal VariableOverheadPercentage { get; set; }
         /// <summary>
@@ -62,6 +77,9 @@
             }
         }
         public decimal VariableOverheadOther { get; set; }
+        /// <summary>
+        /// Variable overhead of one hour. CalculateVariableOverheadCost gives it for any other time.
+        /// </summary>
         public decimal VariableOverheadSubTotal
         {
             get
@@ -71,7 +89,8 @@
         }
         /// <summary>
         /// Example: with a rate of 50, fixed overhead of 5 + 10% (5) + 0 = 10, and variable
-        /// overhead of 0 + 20% (10) + 0 = 10, the Total is 70.
+        /// overhead of 0 + 20% (10) + 0 = 10, the Total is 70. This is the cost of one hour;
+        /// CalculateTotalCost gives the cost of any other time.
         /// </summary>
         public decimal Total
         {
@@ -81,6 +100,55 @@
             }
         }
         #endregion Properties - General
+
+        #region Methods - Cost of a time
+        /// <summary>
+        /// HourlyRate applied to the time: with a rate of 50, 90 minutes cost 75.
+        /// </summary>
+        public decimal CalculateRateCost(TimeSpan time)
+        {
+            return CostOfTime(HourlyRate, time);
+        }
+
+        /// <summary>
+        /// FixedOverheadSubTotal applied to the time.
+        /// </summary>
+        public decimal CalculateFixedOverheadCost(TimeSpan time)
+        {
+            return CostOfTime(FixedOverheadSubTotal, time);
+        }
+
+        /// <summary>
+        /// VariableOverheadSubTotal applied to the time.
+        /// </summary>
+        public decimal CalculateVariableOverheadCost(TimeSpan time)
+        {
+            return CostOfTime(VariableOverheadSubTotal, time);
+        }
+
+        /// <summary>
+        /// Sum of the three costs above, so that a breakdown always adds up to it. The result is
+        /// not rounded.
+        /// </summary>
+        public decimal CalculateTotalCost(TimeSpan time)
+        {
+            return CalculateRateCost(time) + CalculateFixedOverheadCost(time) + CalculateVariableOverheadCost(time);
+        }
+
+        /// <summary>
+        /// Multiplies before dividing: 20 minutes at 60 per hour give exactly 20, while a third of
+        /// an hour taken first would already be cut off.
+        /// </summary>
+        private static decimal CostOfTime(decimal hourlyAmount, TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time cannot be negative.");
+            }
+            return hourlyAmount * time.Ticks / TimeSpan.TicksPerHour;
+        }
+        #endregion Methods - Cost of a time
+
         /// <summary>
         /// Matches case-sensitively. Any other code, including null, sets Unknown, and the code TT
         /// maps to StockTime.
